When the sandbag line comes out with gaps, lacks a whole side or doubles an unexpected side, Waterline.Plan gives no hint why: positions skipped for the gate, for lying off the base or for being near water all vanish alike. A caller who asks should get a readable account per side, plus which side got the second course. Callers who do not ask must see no difference.

Plan walks each side of the ring and drops a position for one of three reasons: it falls in the gate, it is not on base, or its sampled distance is above -Shore. All three end in a bare continue, and the last two share one condition. Only laid and sum survive the loop, and they serve solely to pick the side with the lowest mean depth and to size its second course. The early return for an empty building list is equally mute. From the returned plan one can count bags, but not tell a side lost to the shore from a side lost to the edge of the base, and those call for different fixes in the terrain or the placement.

I want the counts taken where the decisions are made, since recomputing them elsewhere would duplicate the sampling and could drift from it. Splitting the combined condition in two keeps the order: OnBase is still asked first, and SampleDistance is still only called when it passes. A position that fails both is therefore counted as off base, which is worth knowing when reading the numbers. No random draw moves, because variants are drawn only for bags that are laid and the gate draw stays where it is, so a given seed yields the same plan.

For the outlet, writing straight to Unity's console is the obvious choice, but the test project calls Plan directly, and the engine's logger probably does not work in a plain test run. It would also speak on every village built. An optional callback as the last parameter avoids both: Village and the tests call with four arguments as they do now and still compile, and with a null callback the message strings are never even built. The cost is that nothing appears in the game until some caller passes a callback, for instance one that forwards to the console.

Take a side with ten positions, of which two fall in the gate, three are off base and five are too near the water. Today laid is 0, the side is passed over in the comparison, and nothing records why. With a callback, the bottom side reports "waterline bottom: 0 laid, 2 left for the gate, 3 off base, 5 too near water, no depth to compare". The mean has to be guarded there, because dividing by a laid of 0 makes no sense. With an empty building list and seed 7, the plan is still empty, and the callback hears "waterline (seed 7): no buildings, nothing to ring".

The closing message needs the index of the chosen side, so that is remembered beside wettest and wettestCount; if no side qualifies, it says there is no second course. A test should pin that plans with and without a callback hold identical bags for the same seed, that a non-empty list gives four side messages and one closing message, and that the laid counts add up to the number of bags with course 0.

@@ -17,10 +17,18 @@
         public const float Shore = 0.25f;         // kept in from the water's edge
         public const int Variants = 4;
 
-        public static WaterlinePlan Plan(VillageGround ground, TerrainField field, List<PlacedBuilding> buildings, int seed)
+        private static readonly string[] Sides = { "bottom", "top", "left", "right" };
+
+        // Pass report to hear, side by side, why the line came out as it did.
+        public static WaterlinePlan Plan(VillageGround ground, TerrainField field, List<PlacedBuilding> buildings, int seed,
+            System.Action<string> report = null)
         {
             var plan = new WaterlinePlan();
-            if (buildings.Count == 0) return plan;
+            if (buildings.Count == 0)
+            {
+                report?.Invoke($"waterline (seed {seed}): no buildings, nothing to ring");
+                return plan;
+            }
             var rng = new System.Random(seed);
             Rect box = buildings[0].Footprint;
             foreach (PlacedBuilding b in buildings)
@@ -28,7 +36,7 @@
                     Mathf.Max(box.xMax, b.Footprint.xMax), Mathf.Max(box.yMax, b.Footprint.yMax));
             box = Rect.MinMaxRect(box.xMin - Ring, box.yMin - Ring, box.xMax + Ring, box.yMax + Ring);
 
-            int wettest = 0, wettestCount = 0;
+            int wettest = 0, wettestCount = 0, wettestSide = 0;
             float shallowest = float.MaxValue;
             // Bottom, top, left, right.
             for (int side = 0; side < 4; side++)
@@ -39,24 +47,33 @@
                 float length = ns ? box.height : box.width, step = ns ? BagNS.y : BagEW.x;
                 float gate = length * (0.3f + 0.4f * (float)rng.NextDouble());
                 int first = plan.bags.Count;
+                int inGate = 0, offBase = 0, nearWater = 0;
                 float sum = 0f;
                 for (float s = step * 0.5f; s < length; s += step)
                 {
-                    if (Mathf.Abs(s - gate) < Gate * 0.5f) continue;
+                    if (Mathf.Abs(s - gate) < Gate * 0.5f) { inGate++; continue; }
                     Vector2 at = from + along * s;
-                    if (!ground.OnBase(at) || field.SampleDistance(at) > -Shore) continue;
+                    if (!ground.OnBase(at)) { offBase++; continue; }
+                    if (field.SampleDistance(at) > -Shore) { nearWater++; continue; }
                     float depth = ground.Depth(at);
                     plan.bags.Add(new Bag { ns = ns, variant = rng.Next(Variants), at = at, course = 0, depth = depth });
                     sum += depth;
                 }
                 int laid = plan.bags.Count - first;
+                report?.Invoke($"waterline {Sides[side]}: {laid} laid, {inGate} left for the gate, "
+                    + $"{offBase} off base, {nearWater} too near water"
+                    + (laid > 0 ? $", mean depth {sum / laid:0.###}" : ", no depth to compare"));
                 if (laid > 0 && sum / laid < shallowest)
                 {
                     shallowest = sum / laid;
                     wettest = first;
                     wettestCount = laid;
+                    wettestSide = side;
                 }
             }
+            report?.Invoke(wettestCount > 0
+                ? $"waterline: second course of {wettestCount} on the {Sides[wettestSide]} side"
+                : "waterline: no second course");
             for (int i = wettest; i < wettest + wettestCount; i++)
             {
                 Bag top = plan.bags[i];
